A validation rule that can never work is accepted without complaint today and goes out to the browser. A length rule may have a negative bound or a minimum above its maximum, and a format, inclusion or exclusion rule may lack its regex or list. Such mistakes should surface on the server. A negative bound should be refused wherever it is given, with an argument error. A contradictory pair should be refused by `length` with an argument error. Rules set up through properties should fail with `InvalidOperationException` when serialized if contradictory or incomplete. Zero, equal and undefined bounds, and empty lists, stay valid.

This class describes rules that are written out for the client, so a bad rule costs nothing here and shows up later, far from the line that caused it. Both length setters simply store what they receive, and the `length` factory checks the field name and then copies its two numbers into the new object. Nothing along that route asks whether the numbers make sense.

There are two separate faults in the numbers. The first is a negative bound. No string has a negative length, so a negative maximum describes a rule that nothing satisfies, while a negative minimum demands nothing at all. The property comments already define how to say "no minimum" or "no maximum", which is to leave the value undefined, so a negative number has no legitimate meaning of its own.

The second fault is a pair in the wrong order. Take `length("name", 10, 5)`. Under the present lines it returns a rule with `LengthMin` 10 and `LengthMax` 5, and those go out under the names min and max. A value of seven characters is too short for one bound and too long for the other, and every other length fails at least one of them too. The user of the form sees a field that cannot be filled in correctly.

With the new lines the same call throws an `ArgumentException` for `minLength`, whose message begins "The length validation on 'name' has minimum 10 above maximum 5." That puts the error in the stack of the code that swapped the arguments. Likewise `length("name", null, -1)`, which is accepted at present, now throws `ArgumentOutOfRangeException` naming `maxLength` and carrying -1 as the actual value.

A negative number can be judged alone, so the setters are the right place for that check, and `LengthMin` and `LengthMax` share one helper for it. The factory calls the same helper before it builds the object. That looks redundant, since the initializer goes through the setters anyway, but a setter can only report the parameter as `value`. Checking first lets the caller read `minLength` or `maxLength`, the names they actually wrote.

The tempting next step is to compare the two bounds in the setters as well. I decide against that. Suppose a rule holds 1 and 5 and someone wants 10 and 20. Setting `LengthMin` to 10 first leaves 10 above 5 for a moment, and a strict setter would throw even though the finished rule is fine. That sequence works today and is perfectly reasonable, so it has to keep working, whichever property is assigned first.

The pair therefore needs a moment when the rule is known to be finished. For the factory that moment is the call itself, because both numbers arrive together. For an object filled in through its properties, the natural moment is serialization, when the rule is about to leave the server. The class is a data contract and the `System.Runtime.Serialization` types are already in use, so an `OnSerializing` callback fits without any new dependency.

Once that callback exists, the incomplete rules belong in it too. The comment on `Matcher` already calls the regex required for the «format» type, and the comment on `List` ties the list to «exclusion» and «inclusion». A rule of one of those types without its setting gives the client nothing to compare with, and probably fails every value there. Refusing these when the object is created would be wrong, because object initializers assign properties only after the constructor has returned.

The callback throws `InvalidOperationException` and not an argument exception, since no argument is at fault at that point; the object is in a state that cannot be used. The message names the field, because models expose an array of `Validation` objects and a failure that did not say which entry is broken would be tedious to trace.

I keep the check tied to the type. The bounds are compared only for «length», the matcher is looked at only for «format», and the list only for the two list types. A stray setting on another type, or a type name outside those four, passes through the callback untouched. «presence» needs nothing beyond its field, and custom types may probably be registered on the client, so this class should not pretend to know their needs.

The boundaries deserve care. Zero is accepted for either bound, because only values below zero are refused. Equal bounds are accepted, because the comparison is strictly greater, and they simply ask for an exact length. A missing bound needs no special branch: comparing nullable integers with the greater-than operator gives false when either side is null, so one-sided rules and rules with neither bound go through.

An empty list is a closer call. An inclusion rule with no permitted values refuses everything, much like a reversed length range. Still, an empty list is something a caller supplies on purpose, perhaps computed from data that has no entries yet, whereas a null list means the setting was never made. I only refuse null. For the matcher I refuse both null and the empty string, as an empty pattern constrains nothing. I also do not try to parse the pattern, because it is meant for a JavaScript engine and the .NET rules differ in places.

Two consequences need saying openly. Code that passes -1 to mean "no limit" will now get an exception and should pass null. Reading a rule back from serialized form most likely goes through the same setters, so a negative bound in such input would be refused as well. The callback itself runs only under serializers that honour `OnSerializing`; which serializer the program uses for these models still has to be checked, though the data contract attributes suggest one that does. The names and order of the serialized members are not touched.

Tests should pin down the factory with a reversed pair, a negative on each side, equal bounds, zero and nulls, including the parameter name reported. The setters should refuse -1 and keep the earlier value, which follows from checking before assigning. Moving from 1 and 5 to 10 and 20 minimum first should succeed and serialize. Finally, a data contract serializer should refuse a «format» rule with no matcher and an «inclusion» rule with no list, yet accept one with an empty list.

@@ -7,6 +7,11 @@
     /// Validations are a set of assertions which may be made on a data object/model to determine whether it is valid. 
     /// An example of such an assertion is that model property «name» must be specified:
     /// </summary>
+    /// <remarks>
+    /// A validation must carry the settings its type needs: «format» needs a matcher, «inclusion» and «exclusion» need
+    /// a list, and the minimum of «length» must not exceed its maximum. The properties may be set in any order,
+    /// so these rules are checked as a whole when the validation is serialized.
+    /// </remarks>
     [DataContract]
     public sealed class Validation
     {
@@ -46,27 +51,38 @@
         /// The minimum length for the value. Defaults to undefined for no minimum (used with «length» type only). 
         /// Get or sets value of 'min' property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "min")]
         public int? LengthMin
         {
             get { return m_lengthMin; }
-            set { m_lengthMin = value; }
+            set
+            {
+                CheckLengthBound(value, "value");
+                m_lengthMin = value;
+            }
         }
 
         /// <summary>
         /// The maximum length for the value. Defaults to undefined for no maximum (used with «length» type only). 
         /// Gets or sets value of 'max' property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember(Name = "max")]
         public int? LengthMax
         {
             get { return m_lengthMax; }
-            set { m_lengthMax = value; }
+            set
+            {
+                CheckLengthBound(value, "value");
+                m_lengthMax = value;
+            }
         }
 
         /// <summary>
         /// The list of exlcuded or included values, specified when constructing an inclusion or exclusion validation 
-        /// (used with «exclusion» and «inclusion» types only)
+        /// (used with «exclusion» and «inclusion» types only).
+        /// A validation of these types cannot be serialized while the list is null; an empty list is allowed.
         /// </summary>
         [DataMember(Name = "list")]
         public string[] List
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value of 'matcher' property. The regex to match against. Required (and only used with «format» type)
+        /// Gets or sets value of 'matcher' property. The regex to match against. Required (and only used with «format» type).
+        /// A validation of this type cannot be serialized while the matcher is null or empty.
         /// </summary>
         [DataMember(Name = "matcher")]
         public string Matcher
@@ -132,10 +149,25 @@
                                 };
         }
 
+        /// <summary>
+        /// Creates «length» validation on field <i>field</i>.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="minLength">The minimum length, or null for no minimum</param>
+        /// <param name="maxLength">The maximum length, or null for no maximum</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the bounds is negative.</exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
         public Validation length(string field, int? minLength, int? maxLength)
         {
             if (string.IsNullOrEmpty(field))
                 throw new ArgumentNullOrEmptyException("field");
+
+            CheckLengthBound(minLength, "minLength");
+            CheckLengthBound(maxLength, "maxLength");
+
+            string conflict = DescribeLengthConflict(field, minLength, maxLength);
+            if (conflict != null)
+                throw new ArgumentException(conflict, "minLength");
 
             return new Validation("length", field)
                 {
@@ -164,5 +196,60 @@
                     Matcher = matcher
                 };
         }
+
+        /// <summary>
+        /// Refuses to serialize a validation whose settings are incomplete or contradict each other.
+        /// </summary>
+        [OnSerializing]
+        private void CheckOnSerializing(StreamingContext context)
+        {
+            string problem = DescribeProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>
+        /// Returns a description of what makes this validation unusable, or null if there is nothing wrong.
+        /// Settings which the validation type does not use are ignored.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            switch (Type)
+            {
+                case "length":
+                    return DescribeLengthConflict(Field, LengthMin, LengthMax);
+
+                case "format":
+                    if (string.IsNullOrEmpty(Matcher))
+                        return string.Format("The format validation on '{0}' has no matcher.", Field);
+                    return null;
+
+                case "inclusion":
+                case "exclusion":
+                    if (List == null)
+                        return string.Format("The {0} validation on '{1}' has no list of values.", Type, Field);
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeLengthConflict(string field, int? minLength, int? maxLength)
+        {
+            // The comparison is false when either bound is undefined
+            if (minLength > maxLength)
+                return string.Format("The length validation on '{0}' has minimum {1} above maximum {2}.",
+                                     field, minLength, maxLength);
+
+            return null;
+        }
+
+        private static void CheckLengthBound(int? bound, string paramName)
+        {
+            if (bound < 0)
+                throw new ArgumentOutOfRangeException(paramName, bound,
+                                                      "A length bound must not be negative. Use null for no bound.");
+        }
     }
 }
